The item class spells out the same lookups again and again. Reading item properties is the worst case: every setting repeats the presence check, the property name and the parse call, and each decimal repeats the full number style and culture. A mistyped name or a forgotten culture would go unnoticed. Smaller repeats sit in the filling of the item list, the block item naming and the item activation call. Each of these should be stated once, so that adding a property is short and safe. Items must load and behave exactly as today, including with missing or malformed values.

Init is where most of the repetition lives. For each setting it asks Properties.Values whether a key is present, then indexes the same collection with the same key and hands the text to a TryParse. Stacknumber, DegradationMax, DegradationBreaksAfter and CanHold each take four lines for this, and AttackDelay, DamageEntity and DamageBlock repeat it in a shorter form inside the attack branch. The only things that vary are the key, the target field and its type.

The cost is more than length. Every key is a literal typed twice, and the compiler checks neither copy. If the two spellings drift apart, the presence check and the read talk about different properties. The result is either a setting that is silently ignored or a lookup of a key that was never checked. The name of the sound property is already kept in PropSoundDestroy, so the class has a convention for this that Init does not follow.

The decimals have a second trap. AttackRange, AttackDelay and DamageBlock each pass NumberStyles.Float and the invariant culture with full namespace qualification. That argument pair matters: without it, a value such as 2.5 would be read by the machine's own culture, and on a system with a decimal comma it could fail or mean something else. Someone adding a fourth decimal has to remember to copy it. I want that decision made in one place.

So I give the class three small private readers, one each for int, float and bool. Each takes a key and a ref to the target, checks for the key, and parses into the target only when the key is there. Init then becomes a short list of which property feeds which field. The float reader is the only place that names the number style and culture, and importing System.Globalization keeps that line readable.

The choice of ref is deliberate. An out parameter would force the reader to assign something when the key is absent, which would wipe the value the field already holds. Returning a value with a default argument would also work, but each call would then name the field twice, once as default and once as target, which is the kind of repetition I am trying to remove. Fields can be passed by ref here, since the present code already passes the same ones by out.

Malformed values are the edge case where a tidy-up could easily change behaviour. TryParse writes zero or false to its out argument when it fails, and the present lines pass the field itself, so a bad text overwrites the field. It is tempting to parse into a local and keep the old value on failure, but that would be a different result. The readers therefore pass their ref parameter straight to TryParse, and the comments on them say what a malformed value gives.

Take an item with Stacknumber set to abc. Under the present lines the key is found, int.TryParse fails and StackNumber becomes 0. Under the new lines readInt finds the key, the same call fails in the same way and StackNumber is 0 again. If the property is missing, both versions skip the parse and StackNumber keeps whatever it held before Init ran.

Now take an item with AttackRange 2.5 and DamageBlock 1.5 but no AttackDelay and no DamageEntity. Today a new ItemActionAttack gets Range 2.5 and DamageBlock 1.5, its Delay and DamageEntity stay as the constructor left them, and it is assigned to AttackAction. With the readers the same two fields are written with the same numbers, the other two are left alone, and the same kind of object is assigned.

The attack branch needs its own care. AttackRange is a switch as well as a number: only its presence creates an attack at all. I keep that check in Init and move the building of the attack into a private method. Letting that method return null when the key is missing would be shorter at the call, but the assignment would then clear an AttackAction that was set before Init, probably by a subclass such as a gun. With the check kept in front, an AttackRange of far still produces an attack with Range 0, as it does now.

I collect the property names as private constants next to PropSoundDestroy. They could be public static strings like that one, but PlayerMoveController uses PropSoundDestroy from outside, while these names serve only this class, so there is no reason to widen its surface. AttackRange is still needed in two places, for the switch and for the read, and a constant makes sure both mean the same key.

I considered TryGetValue on Properties.Values, which would fold the check and the index into one call. The present code only uses ContainsKey and the indexer on that collection, and whether its type offers anything more still has to be checked. Once the pair stands in only three readers it does little harm, so I stay with the operations that are already in use.

The remaining repeats are small and have the same shape. InitStatic stores a new ItemUnknown in the list and then indexes the list again to set itemID; an object initializer says it in one statement. GetItemName with an ItemValue fetches Block.Blocks[itemID] once for the test and once for the name. I return itemName early when bIsBlock is false, so the block array is still touched only for block items, and then ask a single local block. A block without that texture instance still falls back to itemName.

OnHoldingItemActivated walks through _data.holdingEntity three times within one long line. Naming it holder once makes the call legible, and the arguments to SimpleRPC stay the same and in the same order: the entity id, the activation type, false and the editor flag. I let the compiler infer the local's type, because the declared type of that field is not something I want to pin down here.

Nothing that callers touch changes: Init stays virtual with the same signature, which the override in ItemUnknown relies on, and StackNumber and MaxUseTimes remain public fields. A test should pin the results of Init rather than the readers: each property present, absent and malformed, an attack with only AttackRange, and an AttackAction set beforehand that survives when AttackRange is missing. One case should parse 2.5 under a culture with a decimal comma. For naming, a block item with and without a matching texture instance and a plain item cover the three outcomes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,22 @@
 
 	public static string PropSoundDestroy = "SoundDestroy";
 
+	private const string PropStacknumber = "Stacknumber";
+
+	private const string PropDegradationMax = "DegradationMax";
+
+	private const string PropDegradationBreaksAfter = "DegradationBreaksAfter";
+
+	private const string PropAttackRange = "AttackRange";
+
+	private const string PropAttackDelay = "AttackDelay";
+
+	private const string PropDamageEntity = "DamageEntity";
+
+	private const string PropDamageBlock = "DamageBlock";
+
+	private const string PropCanHold = "CanHold";
+
 	public static ItemClass[] list;
 
 	private static Dictionary<string, ItemValue> nameToItem = new Dictionary<string, ItemValue>();
@@ -57,8 +74,7 @@
 		nameToItem.Clear();
 		for (int i = 0; i < list.Length; i++)
 		{
-			list[i] = new ItemUnknown();
-			list[i].itemID = i;
+			list[i] = new ItemUnknown { itemID = i };
 		}
 	}
 
@@ -103,34 +119,27 @@
 
 	public virtual void Init()
 	{
-		if (Properties.Values.ContainsKey("Stacknumber"))
-		{
-			int.TryParse(Properties.Values["Stacknumber"], out StackNumber);
-		}
-		if (Properties.Values.ContainsKey("DegradationMax"))
-		{
-			int.TryParse(Properties.Values["DegradationMax"], out MaxUseTimes);
-		}
-		if (Properties.Values.ContainsKey("DegradationBreaksAfter"))
-		{
-			bool.TryParse(Properties.Values["DegradationBreaksAfter"], out BreaksAfterUse);
-		}
-		if (Properties.Values.ContainsKey("AttackRange"))
-		{
-			ItemActionAttack attack = new ItemActionAttack();
-			float.TryParse(Properties.Values["AttackRange"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out attack.Range);
-			if (Properties.Values.ContainsKey("AttackDelay"))
-				float.TryParse(Properties.Values["AttackDelay"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out attack.Delay);
-			if (Properties.Values.ContainsKey("DamageEntity"))
-				int.TryParse(Properties.Values["DamageEntity"], out attack.DamageEntity);
-			if (Properties.Values.ContainsKey("DamageBlock"))
-				float.TryParse(Properties.Values["DamageBlock"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out attack.DamageBlock);
-			AttackAction = attack;
-		}
-		if (Properties.Values.ContainsKey("CanHold"))
-		{
-			bool.TryParse(Properties.Values["CanHold"], out bCanHold);
-		}
+		readInt(PropStacknumber, ref StackNumber);
+		readInt(PropDegradationMax, ref MaxUseTimes);
+		readBool(PropDegradationBreaksAfter, ref BreaksAfterUse);
+		if (Properties.Values.ContainsKey(PropAttackRange))
+		{
+			AttackAction = createAttack();
+		}
+		readBool(PropCanHold, ref bCanHold);
+	}
+
+	/// <summary>
+	/// The attack described by the properties; what they leave out keeps the attack's own default.
+	/// </summary>
+	private ItemActionAttack createAttack()
+	{
+		ItemActionAttack attack = new ItemActionAttack();
+		readFloat(PropAttackRange, ref attack.Range);
+		readFloat(PropAttackDelay, ref attack.Delay);
+		readInt(PropDamageEntity, ref attack.DamageEntity);
+		readFloat(PropDamageBlock, ref attack.DamageBlock);
+		return attack;
 	}
 
 	public void setItemName(string _name)
@@ -148,11 +157,12 @@
 	/// </summary>
 	public string GetItemName(ItemValue _itemValue)
 	{
-		if (bIsBlock && Block.Blocks[itemID].HasTextureInstance(_itemValue.blockinst))
-		{
-			return Block.Blocks[itemID].GetTextureName(_itemValue.blockinst);
-		}
-		return itemName;
+		if (!bIsBlock)
+		{
+			return itemName;
+		}
+		Block block = Block.Blocks[itemID];
+		return block.HasTextureInstance(_itemValue.blockinst) ? block.GetTextureName(_itemValue.blockinst) : itemName;
 	}
 
 	public bool IsBlock()
@@ -234,7 +244,8 @@
 	/// </summary>
 	public virtual void OnHoldingItemActivated(ItemInventoryData _data)
 	{
-		_data.holdingEntity.world.GetGameManager().SimpleRPC(_data.holdingEntity.entityId, SimpleRPCType.OnActivateItem, false, _data.holdingEntity.world.IsEditor());
+		var holder = _data.holdingEntity;
+		holder.world.GetGameManager().SimpleRPC(holder.entityId, SimpleRPCType.OnActivateItem, false, holder.world.IsEditor());
 	}
 
 	public bool CanHold()
@@ -261,4 +272,40 @@
 	{
 		return CrosshairType;
 	}
+
+	/// <summary>
+	/// Reads a whole number property; a missing one leaves the value alone, a malformed one
+	/// gives 0.
+	/// </summary>
+	private void readInt(string _key, ref int _value)
+	{
+		if (Properties.Values.ContainsKey(_key))
+		{
+			int.TryParse(Properties.Values[_key], out _value);
+		}
+	}
+
+	/// <summary>
+	/// Reads a decimal property, written with a point whatever the system's culture; a missing
+	/// one leaves the value alone, a malformed one gives 0.
+	/// </summary>
+	private void readFloat(string _key, ref float _value)
+	{
+		if (Properties.Values.ContainsKey(_key))
+		{
+			float.TryParse(Properties.Values[_key], NumberStyles.Float, CultureInfo.InvariantCulture, out _value);
+		}
+	}
+
+	/// <summary>
+	/// Reads a true/false property; a missing one leaves the value alone, a malformed one
+	/// gives false.
+	/// </summary>
+	private void readBool(string _key, ref bool _value)
+	{
+		if (Properties.Values.ContainsKey(_key))
+		{
+			bool.TryParse(Properties.Values[_key], out _value);
+		}
+	}
 }
